The success handler for water levels repeats the same "first win gives a medal" check five times, once per level name, and the delayed step that records the win repeats the same five names again. The two lists must be kept in step by hand. Adding or dropping a rewarded level means editing both, and there is no way to change the list from the scene. The success sequence should be organised so the rewarded levels live in one place and can be set per scene. Medals, saved keys, score, ad and time freeze must behave exactly as they do now.

Today `Update` holds the whole success sequence inline, guarded by `PlayerPrefs.GetInt("ates_obje_sayisi") == 0 && kontrol == 0`. It runs several steps in a row. It shows `basarili_panel`, hides the water object, disables the water button and turns off `sg.su_acik`, then sets `kontrol = 1`. It computes `puan` from `sg.sayac` and `puan_tut` and writes both text fields and the saved `"puan"` total. Next come five nearly identical `if` blocks. Each compares `Application.loadedLevelName` with one of `"bolum2"`, `"bolum3"`, `"bolum4"`, `"bolum6"` and `"bolum7"`, and calls `mov.madalya_odulu_ver()` when that level's `_basarili` key is not 1. Last, it shows the ad once through `te.reklam_goster()` and starts `zamani_durdur`.

The medal blocks start the coroutine by name with `StartCoroutine ("bolum_basarili")`. That coroutine waits 0.1 s and then runs the same five name comparisons again, so it can work out which key to write. The level list therefore exists twice: once in `Update` to decide whether a medal is due, and once in `bolum_basarili` to decide which flag to set. The two copies agree by convention only. If a level is added to the medal check and not to the coroutine, the medal is handed out on every win, because the flag is never written.

The set of rewarded levels is really data, not control flow. It is a short list of scene names, and each has a saved key built the same way: the scene name followed by `_basarili`. Every one of the ten `PlayerPrefs` key strings in these lines follows that pattern. So the key can be derived from the name, and the ten hard-coded key literals can go.

I plan to add one public string array holding the rewarded scene names. Its initialiser lists exactly `"bolum2", "bolum3", "bolum4", "bolum6", "bolum7"`. Unity uses the field initialiser for a serialised field that a scene has not stored yet. So existing scenes, and components created with `AddComponent` the way the tests build them, get the same five levels. A designer can then change the list per scene in the inspector without touching code. This is the one point where behaviour becomes configurable, and it is why a data field beats a `switch` on the level name: a `switch` would still fix the list in code.

The check becomes one helper that receives the level name. It returns at once when `System.Array.IndexOf` finds the name nowhere in the array. Otherwise it builds the key, tests `PlayerPrefs.GetInt(anahtar) != 1`, and only then calls `mov.madalya_odulu_ver()` and starts the recording coroutine. The original five `if` statements compare against distinct names, so at most one of them can fire per success. A single lookup that fires at most once is the same logic. I call `System.Array` with its full name because the only `System` namespaces the file imports are `System.Collections` and `System.Collections.Generic`, and one call does not justify a new `using`.

The coroutine changes shape. Instead of re-reading `Application.loadedLevelName` after the 0.1 s wait and walking the names again, it takes the already-built key as a parameter and writes `PlayerPrefs.SetInt(anahtar, 1)` after the same `WaitForSeconds (0.1f)`. This also pins the key to the level that actually won, rather than whatever is loaded when the coroutine resumes. With the freeze arriving only at 1.5 s that makes no practical difference, but it is the more honest form. Because the coroutine now takes an argument, it has to be started with `StartCoroutine(bolum_basarili(anahtar))` rather than by string. Stopping it by name therefore no longer works. Nothing in these lines does that, and I doubt any other script stops a private coroutine on this component by name, but it is worth a quick search before merging. The existing comment that the flag is still unset while `madalya_odulu_ver` runs stays true, since the write still comes 0.1 s later, so I keep it on the new line.

Since the medal code is being pulled out anyway, I also split the rest of the inline block into named steps. `gorevi_bitir` is the success sequence itself: panel and water shutdown, `kontrol = 1` in the same position as before, scoring, the medal check, the one-time ad and the freeze coroutine. `puani_kaydet` holds the score formula and the two text fields unchanged, together with the worked-example comment. `Update` is left with only the guard and a call. The order of side effects matches the present block statement for statement. The panel is shown before the water is disabled, `kontrol` is set before scoring, the score is saved before the medal, the medal before the ad, and the ad before `zamani_durdur` starts. `zamani_durdur` is still started by name, as today.

Take a win on `"bolum3"` where `"bolum3_basarili"` has never been written, so `GetInt` returns 0. Under the present lines, the second of the five `if` blocks matches and calls `madalya_odulu_ver`. The coroutine then re-tests the names and writes `"bolum3_basarili"` = 1 after 0.1 s. Under the new lines, `IndexOf` returns 1, the key becomes `"bolum3_basarili"`, `0 != 1` holds, the medal is given and the same key is written after the same 0.1 s. A second win on that level finds 1 and gives nothing, in both versions.

Now take a win on `"bolum5"`. Today none of the five `if` blocks match, so no medal is given and nothing is written. With the new lines, `IndexOf` returns -1 against the default array and the helper returns before reading any key. Scoring is the same in both cases: with `sg.sayac` 100.7 and `puan_tut` 3.4, `puan` is 100 - 3 - 15 = 82. "Kazanılan Puan : 410" is shown and the stored total grows by 410, as the kept comment says.

There are some edge cases. If a designer empties the array in a scene, no level gives a medal, which is the plain reading of an empty list. Unity serialises arrays as empty rather than null, so `IndexOf` does not see null from the inspector. A duplicate entry is harmless, because `IndexOf` only asks whether the name is present and the medal path runs at most once per success. Key names are still built exactly as the saved data expects, since the suffix is the literal `"_basarili"` appended to the scene name. Players' existing flags are therefore read and honoured, and no stored format changes.

Callers keep everything they use today. `sg`, `mov`, `te`, `basarili_panel` and `normal_doldur` stay public with the same names. A test that builds the component, drives `sg` to success and checks that `basarili_panel` is active, that `normal_doldur` is 1 and that the medal object was switched off gets the same results. The medal still goes through `mov.madalya_odulu_ver()` with the same conditions.

I keep `Application.loadedLevelName` instead of moving to the scene manager API. That move would need a new import and would be a separate concern, and in tests the two could differ in what they report for a scene built at runtime. Reading the name once in `gorevi_bitir` and passing it down already removes the repeated lookups.

The file header says medals are given for bolum2, 3, 4, 6 or 7. After this change that is only the default, so I reword it to say the first win of a level in the rewarded list gives the medal, with those five names as the default. I also add a summary on the new field that explains the key pattern.

A test should pin down four things. A listed level with an unset key calls the medal and writes `<name>_basarili` = 1 after the short wait. A listed level with the key already 1 calls nothing. An unlisted level calls nothing and writes no key. A scene that sets a custom list, for example only `"bolum5"`, rewards `"bolum5"` and not `"bolum2"`.

@@ -2,7 +2,8 @@
  * Ends water levels. While water is being filled, puan_tut grows, and normal_doldur counts each
  * rise of sg.ic_sayac to 1. When the stored "ates_obje_sayisi" key reaches 0, success runs once.
  * It shows the panel, disables the water control, scores the remaining water less a penalty and
- * saves the total. On the first win of bolum2, 3, 4, 6 or 7 it gives a medal and records the win.
+ * saves the total. On the first win of a level in the rewarded list (by default bolum2, 3, 4, 6
+ * and 7) it gives a medal and records the win.
  * It also shows one ad and freezes time after 1.5 s.
  */
 using System.Collections;
@@ -38,6 +39,10 @@
 	public madalya_odul_ver mov;
 	public tamekran te;
 	private int reklam_sayac;
+	/// <summary>
+	/// Levels whose first win gives a medal. The win is stored under the level name plus "_basarili".
+	/// </summary>
+	public string[] odullu_bolumler = { "bolum2", "bolum3", "bolum4", "bolum6", "bolum7" };
 	//--------------------------------------
 	void Start () {
 		//--------------------------------------
@@ -76,79 +81,70 @@
 		}
 		//--------------------------------------
 		if (PlayerPrefs.GetInt("ates_obje_sayisi")== 0 && kontrol == 0) {
-			// Hides the water object, disables its button and turns the water off so the gauge
-			// stops changing.
-			basarili_panel.SetActive (true);
-			sg.su_nesnesi.SetActive (false);
-			sg.su_butonuu.interactable = false;
-			sg.su_acik = false;
-			kontrol = 1;
-			//--------------------------------------
-			puan = (int)sg.sayac - (int)puan_tut - ((int)puan_tut *5);
-			// The score above is (int)sayac minus six times (int)puan_tut. Example: sayac 100.7
-			// and puan_tut 3.4 give 100 - 3 - 15 = 82, shown and saved as 410.
-			puanyaz.text = "Kazanılan Puan : " + puan*5;
-			PlayerPrefs.SetInt ("puan", hafizadaki_puan + (puan*5));
-			mevcutpuanyaz.text = "Mevcut Puan : " + PlayerPrefs.GetInt ("puan");
-			//--------------------------------------
-			if(Application.loadedLevelName == "bolum2" && PlayerPrefs.GetInt("bolum2_basarili") != 1){
-				mov.madalya_odulu_ver ();
-				StartCoroutine ("bolum_basarili");
-			}
-			//--------------------------------------
-			if(Application.loadedLevelName == "bolum3" && PlayerPrefs.GetInt("bolum3_basarili") != 1){
-				mov.madalya_odulu_ver ();
-				StartCoroutine ("bolum_basarili");
-			}
-			//--------------------------------------
-			if(Application.loadedLevelName == "bolum4" && PlayerPrefs.GetInt("bolum4_basarili") != 1){
-				mov.madalya_odulu_ver ();
-				StartCoroutine ("bolum_basarili");
-			}
-			//--------------------------------------
-			if(Application.loadedLevelName == "bolum6" && PlayerPrefs.GetInt("bolum6_basarili") != 1){
-				mov.madalya_odulu_ver ();
-				StartCoroutine ("bolum_basarili");
-			}
-			//--------------------------------------
-			if(Application.loadedLevelName == "bolum7" && PlayerPrefs.GetInt("bolum7_basarili") != 1){
-				mov.madalya_odulu_ver ();
-				StartCoroutine ("bolum_basarili");
-			}
-			//------------------
-			if (reklam_sayac == 0) {
-				reklam_sayac = 1;
-				te.reklam_goster ();
-				Debug.Log ("reklam gösterildi");
-			}
-			//------------------
-			StartCoroutine ("zamani_durdur");
-			//------------------
+			gorevi_bitir ();
 		}
 		//--------------------------------------
 	}
 	//------------------
-	IEnumerator bolum_basarili()
+	void gorevi_bitir()
+	{
+		//------------------
+		// Hides the water object, disables its button and turns the water off so the gauge
+		// stops changing.
+		basarili_panel.SetActive (true);
+		sg.su_nesnesi.SetActive (false);
+		sg.su_butonuu.interactable = false;
+		sg.su_acik = false;
+		kontrol = 1;
+		//------------------
+		puani_kaydet ();
+		//------------------
+		madalya_kontrol (Application.loadedLevelName);
+		//------------------
+		if (reklam_sayac == 0) {
+			reklam_sayac = 1;
+			te.reklam_goster ();
+			Debug.Log ("reklam gösterildi");
+		}
+		//------------------
+		StartCoroutine ("zamani_durdur");
+		//------------------
+	}
+	//------------------
+	void puani_kaydet()
+	{
+		//------------------
+		puan = (int)sg.sayac - (int)puan_tut - ((int)puan_tut *5);
+		// The score above is (int)sayac minus six times (int)puan_tut. Example: sayac 100.7
+		// and puan_tut 3.4 give 100 - 3 - 15 = 82, shown and saved as 410.
+		puanyaz.text = "Kazanılan Puan : " + puan*5;
+		PlayerPrefs.SetInt ("puan", hafizadaki_puan + (puan*5));
+		mevcutpuanyaz.text = "Mevcut Puan : " + PlayerPrefs.GetInt ("puan");
+		//------------------
+	}
+	//------------------
+	void madalya_kontrol(string bolum)
+	{
+		//------------------
+		// Only levels in odullu_bolumler give a medal, and only on their first win.
+		if (System.Array.IndexOf (odullu_bolumler, bolum) < 0) {
+			return;
+		}
+		string anahtar = bolum + "_basarili";
+		if (PlayerPrefs.GetInt (anahtar) != 1) {
+			mov.madalya_odulu_ver ();
+			StartCoroutine (bolum_basarili (anahtar));
+		}
+		//------------------
+	}
+	//------------------
+	IEnumerator bolum_basarili(string anahtar)
 	{
 		//------------------
 		yield return new WaitForSeconds (0.1f);  
 		//------------------
-		if(Application.loadedLevelName == "bolum2"){
-			// Runs 0.1 s after madalya_odulu_ver, so the flag is still unset during that call.
-			PlayerPrefs.SetInt ("bolum2_basarili", 1);
-		}
-		if(Application.loadedLevelName == "bolum3"){
-			PlayerPrefs.SetInt ("bolum3_basarili", 1);
-		}
-		if(Application.loadedLevelName == "bolum4"){
-			PlayerPrefs.SetInt ("bolum4_basarili", 1);
-		}
-		if(Application.loadedLevelName == "bolum6"){
-			PlayerPrefs.SetInt ("bolum6_basarili", 1);
-		}
-		if(Application.loadedLevelName == "bolum7"){
-			PlayerPrefs.SetInt ("bolum7_basarili", 1);
-		}
+		// Runs 0.1 s after madalya_odulu_ver, so the flag is still unset during that call.
+		PlayerPrefs.SetInt (anahtar, 1);
 	}
 	//------------------
 	IEnumerator zamani_durdur()
